After synchronizing, the result message only says how many brigadistas and/or brigades were uploaded, even though the run also counts uploaded tutors, students, valuations and results. A coordinator cannot tell from the summary whether those records went up. The summary should list each of those categories that had uploads. When only brigades were sent, the message should stay exactly as it is today.

When the sync thread finishes `ProcesosSync`, it builds a message in `mensaje` and then shows it. Both branches, the fully uploaded one and the one where data is still pending, append the same single line with `s.brigadistaEnviados`. The `Sincronizacion` object also carries `tutorEnviados`, `niñosEnviados`, `valoracionEnviados` and `resultadosEnviados`. The code zeroes them after the message box closes but never shows them. So if the service uploads students or valuations, the user sees nothing about it, and the "por favor vuelve a sincronizar" variant gives no hint of which part went through.

Both branches need the same detail, so I'll move the summary lines into one private helper that appends to `mensaje`, and call it from both branches. That replaces the duplicated brigadista line. I could add the extra appends in each branch instead, but that would copy four blocks twice and the branches could drift apart. The helper writes into the shared `mensaje` field, the same way the branches do now, so the text and the message box call stay the same.

The brigadista line stays unconditional, because today it appears even when the count is 0 and the task asks for no change in that case. The new lines for tutores, escolares, valoraciones and resultados are added only when their counter is above zero. This is a director's menu, and most runs here probably touch only brigades, so printing four extra "0" lines on every run would clutter the box. The helper must run before the counters are reset, which it does, because the reset happens after `MessageBox.Show` returns. The doc comment on `Sincronizar` currently says both messages report `s.brigadistaEnviados`. It needs to say that they report the per-category upload summary instead.

Example: with `brigadistaEnviados` 3 and every other counter 0, the success text today ends with "\n - Se subió información de 3 brigadistas y/o brigadas." With the helper, the text is identical, character for character. With `brigadistaEnviados` 3, `niñosEnviados` 12 and `valoracionEnviados` 5, today's message still shows only the brigadista line. With the helper it also shows "\n - Se subió información de 12 escolares." and then "\n - Se subió información de 5 valoraciones.", in the order tutores, escolares, valoraciones, resultados. In the pending branch, the retry line still comes after the whole summary.

A test should check three things. The text with all non-brigade counters at zero must equal today's text. Each non-zero counter must produce exactly one line, in the fixed order. The retry sentence must stay last in the pending branch. The counters are compared with `> 0`, which works whatever numeric type `Sincronizacion` probably declares them as, and `ToString()` formats them the same way the existing brigadista line does.

@@ -257,7 +257,8 @@
         
         /// <summary>
         /// Runs the sync service, then checks whether anything is still pending to choose between
-        /// the success message and the retry message. Both messages report s.brigadistaEnviados.
+        /// the success message and the retry message. Both messages carry the same per-category
+        /// upload summary built by agregarResumenEnviados.
         /// </summary>
         private void Sincronizar() {
             try {
@@ -269,10 +270,10 @@
                 // attempted.
                 if (!new bsnSincronizar().informacionPendientePorSubirBrigadas()) {
                     mensaje.Append("Se realizó exitosamente el proceso de sincronización, con el siguiente resultado: \n");
-                    mensaje.Append("\n - Se subió información de ").Append(s.brigadistaEnviados.ToString()).Append(" brigadistas y/o brigadas.");
+                    agregarResumenEnviados();
                 } else {
                     mensaje.Append("El proceso de sincronización terminó, pero aún queda información pendiente por subir, con el siguiente resultado: \n");
-                    mensaje.Append("\n - Se subió información de ").Append(s.brigadistaEnviados.ToString()).Append(" brigadistas y/o brigadas.");
+                    agregarResumenEnviados();
                     mensaje.Append("\n - Por favor vuelve a sincronizar.");
                 }
                 // Setting avance to 100 makes the progress label show the download text (above 80)
@@ -305,6 +306,27 @@
         }
         
         /// <summary>
+        /// Appends one line per uploaded category to mensaje. The brigadista line always appears,
+        /// while tutors, students, valuations and results are listed only when their counter is
+        /// above zero, so a run that only touched brigades keeps the same short summary.
+        /// </summary>
+        private void agregarResumenEnviados() {
+            mensaje.Append("\n - Se subió información de ").Append(s.brigadistaEnviados.ToString()).Append(" brigadistas y/o brigadas.");
+            if (s.tutorEnviados > 0) {
+                mensaje.Append("\n - Se subió información de ").Append(s.tutorEnviados.ToString()).Append(" tutores.");
+            }
+            if (s.niñosEnviados > 0) {
+                mensaje.Append("\n - Se subió información de ").Append(s.niñosEnviados.ToString()).Append(" escolares.");
+            }
+            if (s.valoracionEnviados > 0) {
+                mensaje.Append("\n - Se subió información de ").Append(s.valoracionEnviados.ToString()).Append(" valoraciones.");
+            }
+            if (s.resultadosEnviados > 0) {
+                mensaje.Append("\n - Se subió información de ").Append(s.resultadosEnviados.ToString()).Append(" resultados.");
+            }
+        }
+        
+        /// <summary>
         /// Cycles the bar value every 50 ms until IsCanceled is set, then re-enables the buttons
         /// and hides the bar and label.
         /// </summary>
